Screens and popups can learn when a fade starts and when the view is covered, but not when the fade has finished and the new screen is fully visible again. Anything that should wait for the uncovered view has no reliable signal today. An event for that moment is wanted.

The fader offers two static events. OnFadeInStart is raised when a fade begins, and OnFadeInEnd when the view is covered and the new screen is shown. After the swap, Fade() keeps lowering m_Fade.alpha until it reaches 0 or another transition is pending. The outer loop only ends when no further transition is pending. Then it clears m_Fading and calls the story's finished callback. Nothing outside hears about the moment the screen becomes visible. Tutorials, reward popups and book screens subscribe to the existing events. They probably want to show something once the player can actually see the screen, and they have nothing to hook for that beyond polling the alpha.

I add a third event, OnFadeOutEnd, next to the other two in FadeDelegate, with the same GUIScreen.OnFadeDelegate type. Reusing the pending-story callback is not an option, because m_ChangeSceneFinished only exists for story scene changes and is cleared once it is used. Raising the event inside the inner fade-out loop would also be wrong, since a redirect can break that loop while alpha is still above 0. The only point where the view is known to be uncovered for good is after the outer loop.

The tricky case is the finished callback. The comment says finishing a story event can start the next one, and that next one may be another scene change. StartTransition reaches FadeInOut, which starts the coroutine, and the coroutine sets m_Fading synchronously before its first yield. So I raise OnFadeOutEnd after the finished callback, and only when m_Fading is still false. A fade that was started from the callback then raises the event itself when it ends, and listeners never see it while the view is about to be covered again.

Take a story change to "Map" with no follow-up. Today alpha goes 0 to 1, the screen swaps, alpha goes 1 to 0, and the event is finished silently. With the new event, OnFadeOutEnd is raised right after that. If finishing the event starts a second scene change, the first fade raises nothing and the second raises OnFadeOutEnd once at its end. A test should check that the event is raised exactly once per chain, with alpha at 0.

@@ -11,12 +11,14 @@
 {
 	/// <summary>
 	/// Fade events. OnFadeInStart is raised when a fade begins (ActiveScreenName already names the
-	/// new screen); OnFadeInEnd when the view is covered and the new screen is shown.
+	/// new screen); OnFadeInEnd when the view is covered and the new screen is shown; OnFadeOutEnd
+	/// when the fade has ended and the view is uncovered again.
 	/// </summary>
 	public static class FadeDelegate
 	{
 		public static GUIScreen.OnFadeDelegate OnFadeInStart;
 		public static GUIScreen.OnFadeDelegate OnFadeInEnd;
+		public static GUIScreen.OnFadeDelegate OnFadeOutEnd;
 	}
 
 	[SerializeField] private UIWidget m_Fade;
@@ -113,6 +115,12 @@
 		{
 			finished();
 		}
+
+		// Not raised if the finished story event started another fade; that fade raises it when it ends.
+		if (!m_Fading && FadeDelegate.OnFadeOutEnd != null)
+		{
+			FadeDelegate.OnFadeOutEnd();
+		}
 	}
 
 	/// <summary>
